The timeout passed when connecting to the key agent covers only the connection itself. Once connected, a write or read on the pipe waits for as long as the agent takes, so an agent that accepts the connection and then stops answering blocks the calling thread for good.

Callers should be able to choose, when they connect, a limit in milliseconds for each later write and read. A transfer that passes the limit should fail with a TimeoutException and leave the connection closed. A zero or meaningless negative limit should be refused. Callers who ask for no limit must see no difference.

The timeout that gfbyy takes today goes to one place, client.Connect(timeout). After that the stream is stored in pipe and the number is forgotten. yvjfz calls pipe.Write and bnwuh calls pipe.Read, and neither has any bound. An agent process that is suspended, stuck, or simply never replies after accepting the connection therefore holds the calling thread until the other end goes away.

A concrete case makes the gap plain. Suppose gfbyy is called with a timeout of 5000 and the agent accepts at once. The caller then hands bnwuh a segment of 4 bytes and the agent sends nothing. Under the present lines pipe.Read does not return, and the 5000 has no bearing on it. With the three-argument form and a limit of 2000, the same read gives up after about 2000 ms, closes the pipe and throws a TimeoutException whose text reads "Agent pipe read did not finish within 2000 ms; the connection has been closed."

The obvious first idea is to set ReadTimeout and WriteTimeout on the stream. That does not work here: PipeStream does not support them, and the base Stream properties throw InvalidOperationException. The limit has to come from waiting on an asynchronous operation and giving up on it. I use BeginRead and BeginWrite with the wait handle of the result, because the callers of these methods are synchronous and a cancellation token is not reliably honoured by pipes on older framework versions.

For that wait to mean anything, the pipe has to be opened for overlapped I/O. The single-argument constructor used now opens it with PipeOptions.None, and on such a pipe a blocked read can get in the way of closing the handle. So the four-argument constructor takes over, with "." for the local machine and PipeDirection.InOut, which are the values the short constructor uses itself. PipeOptions.Asynchronous is chosen only when a limit is given. Without one the options stay None, so the handle is opened just as it is today.

Since the open mode depends on the limit, the limit belongs in the connect call. A settable property would be an alternative, but someone could set it after connecting, when the pipe is already open in the wrong mode, and I would then need a rule for that. A third parameter on an overload of gfbyy leaves no such ordering question. The two-argument form stays with its signature and passes Timeout.Infinite. It most likely also satisfies the AgentMessage interface, which is one more reason to keep it exactly as callable as before.

The default has to remain unlimited. An agent may ask its user to approve the use of a key, and a person can take a long time over that. Any fixed limit I picked would break some of those sessions, and the code offers no basis for choosing a number. Only the caller knows how long is reasonable, so the feature is opt-in.

For the values, Connect already treats Timeout.Infinite as "wait for ever", and I follow that. A limit of zero would fail almost every transfer, and something like -5 has no meaning, so both raise ArgumentOutOfRangeException before a pipe name is chosen or a stream is created. Inside the struct the stored number starts at 0 before any connection, so the transfer methods test for transferTimeout <= 0 and take the plain path for both 0 and -1. An unconnected value then behaves as it does now: pipe is null and the call fails on it.

The delicate part is what happens once the limit passes. The operation is still outstanding and it still refers to the caller's array. If I simply threw, a late reply could land in memory the caller has already reused. So AwaitTransfer first calls cmpkk, which closes the stream and makes the system cancel the pending operation, and then runs the matching End call, which waits until the operation has really finished. Only after that does the exception leave the method.

That End call will usually fail, because its handle has just been closed. Depending on the framework version this can surface as an IOException, an ObjectDisposedException or an OperationCanceledException, so I catch those three and nothing wider. It can also return normally, if the transfer completed in the moment between the wait ending and the close. I still report a timeout in that case, since the stream is gone by then and a success followed by a dead connection would be harder to understand.

Closing on timeout is deliberate. The transfers are raw bytes, so after an abandoned write nobody knows how much the agent received, and after an abandoned read a late reply would be taken for the answer to the next request. The caller has to connect again. The closing path already exists in cmpkk, which empties pipe before closing, so a later cmpkk or Dispose finds null and does nothing.

I choose TimeoutException because NamedPipeClientStream.Connect throws that same type when no server is reached in time. A caller that already handles a slow connection can treat a slow transfer the same way. The message names the operation and the limit, which is enough to tell a stuck write from a stuck read. Errors of a transfer that ends within the limit are still raised by EndWrite or EndRead, outside the catch blocks, so they are not swallowed.

The struct nature needs a little care. Copies made after connecting carry both the stream reference and the limit, so they all behave alike. A timeout through one copy closes the shared stream but clears only its own field, just as cmpkk does today, and the comment on the struct should say so. The lambda in each transfer method captures only the local stream variable, since a lambda in a struct cannot capture this. The name lookup is left alone, which matters because SshAgentConstants takes its CachedText directly from byrex.cmdzu.fflpp.

The limit applies to each call and not to a whole message. A read may still return fewer bytes than asked: if 4 are wanted and the agent sends 2, bnwuh returns 2 in either mode, and the next call gets a fresh allowance. An agent that trickles bytes can therefore exceed the limit in total. I accept that, because this type knows nothing of message boundaries, and an overall deadline would belong to whatever loops over bnwuh. The comments state the per-call meaning.

Tests should run against a local NamedPipeServerStream under the fixed agent name, on a machine where no real agent holds it. A server that accepts and stays silent should give a TimeoutException from bnwuh with a short limit, and cmpkk afterwards should be harmless. A prompt server should return the same bytes and counts with and without a limit, including zero once it closes its end. A server that never reads should make a write larger than the pipe buffer time out. Finally, limits of 0 and -5 should be refused and Timeout.Infinite accepted.

@@ -3,12 +3,15 @@
  * the pipe name. The OpenSSH agent type uses a fixed name. Any other type uses a name that cmdzu
  * builds once from the signed-in user's name and a SHA-256 hash of a memory-protected block. After
  * gfbyy succeeds, yvjfz and bnwuh write and read through the single stored PipeStream, and cmpkk
- * or Dispose closes it. Both transfer methods need a prior successful gfbyy, because the pipe
- * field stays null until then.
+ * or Dispose closes it. A caller may also give gfbyy a limit for each later write and read. A
+ * transfer that passes the limit closes the pipe and throws TimeoutException. Both transfer
+ * methods need a prior successful gfbyy, because the pipe field stays null until then, and they
+ * need a new one after a transfer has timed out.
  */
 namespace pririvia {
     using System;
     using System.Collections.Concurrent;
+    using System.IO;
     using System.IO.Pipes;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -18,7 +21,8 @@
     /// <summary>
     /// As a struct, every copy holds its own pipe field, and all of them refer to the same stream.
     /// Closing through one copy clears only that copy's field, so the other copies keep a reference
-    /// to a closed stream.
+    /// to a closed stream. The transfer limit is copied together with the pipe field. A transfer
+    /// that times out closes the stream in the same way, which ends the connection for every copy.
     /// </summary>
     internal struct byrex : AgentMessage, IDisposable {
 
@@ -183,6 +187,13 @@
             }
         }
         private PipeStream pipe;
+        /// <summary>
+        /// Milliseconds that one write or read may take, as given to gfbyy. Zero, the value before
+        /// any connection, and Timeout.Infinite both mean that there is no limit.
+        /// </summary>
+        private int transferTimeout;
+
+        private const string TransferTimeoutFormat = "Agent pipe {0} did not finish within {1} ms; the connection has been closed.";
 
         public const string oihrt = "openssh-ssh-agent";
         private const string GetUserNameExErrorFormat = "Cannot connect to Pageant pipe. Method GetUserNameExW failed with error: '{0:x8}'.";
@@ -192,14 +203,37 @@
         /// Chooses "openssh-ssh-agent" for the OpenSsh agent type and the lazily built name for
         /// every other type, so only the latter can set off the Win32 lookups and their
         /// SshException. Connect waits up to timeout milliseconds for a local server and throws if
-        /// none is reached. pipe is assigned only after Connect succeeds.
-        /// </summary>
-        public void gfbyy(Rebex.Net.SshAuthenticationAgentType agentType, int timeout) {
+        /// none is reached. pipe and transferTimeout are assigned only after Connect succeeds.
+        /// </summary>
+        /// <param name="agentType">The kind of agent to connect to.</param>
+        /// <param name="timeout">Milliseconds to wait for the connection itself.</param>
+        /// <param name="transferLimit">
+        /// Milliseconds that each later yvjfz or bnwuh call may take, or Timeout.Infinite for no
+        /// limit. Zero and other negative values are refused before anything is opened.
+        /// </param>
+        public void gfbyy(Rebex.Net.SshAuthenticationAgentType agentType, int timeout, int transferLimit) {
+            if (transferLimit != Timeout.Infinite && transferLimit <= 0) {
+                throw new ArgumentOutOfRangeException("transferLimit", "The transfer limit must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            // A pending transfer can be abandoned only on a pipe opened for asynchronous use.
+            // Without a limit the pipe is opened for plain blocking calls.
+            PipeOptions options = transferLimit == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
             NamedPipeClientStream client = new NamedPipeClientStream(
-                agentType == Rebex.Net.SshAuthenticationAgentType.OpenSsh ? byrex.oihrt : byrex.cmdzu.fflpp.Value
+                ".",
+                agentType == Rebex.Net.SshAuthenticationAgentType.OpenSsh ? byrex.oihrt : byrex.cmdzu.fflpp.Value,
+                PipeDirection.InOut,
+                options
             );
             client.Connect(timeout);
             pipe = client;
+            transferTimeout = transferLimit;
+        }
+        /// <summary>
+        /// Connects with no limit on later transfers, so each write or read waits for as long as
+        /// the agent takes. timeout covers the connection only.
+        /// </summary>
+        public void gfbyy(Rebex.Net.SshAuthenticationAgentType agentType, int timeout) {
+            gfbyy(agentType, timeout, Timeout.Infinite);
         }
         /// <summary>
         /// Takes the stream out of the field before closing it, so a second call, or Dispose
@@ -214,18 +248,61 @@
             }
         }
         /// <summary>
-        /// Writes the whole segment in one call and reports its full length as sent.
+        /// Writes the whole segment in one call and reports its full length as sent. With a
+        /// transfer limit in force, a write that passes it closes the pipe and throws
+        /// TimeoutException; how much the agent received is then unknown.
         /// </summary>
         public int yvjfz(ArraySlice<byte> buffer) {
-            pipe.Write(buffer.Array, buffer.Offset, buffer.Count);
+            if (transferTimeout <= 0) {
+                pipe.Write(buffer.Array, buffer.Offset, buffer.Count);
+                return buffer.Count;
+            }
+            PipeStream stream = pipe;
+            IAsyncResult pending = stream.BeginWrite(buffer.Array, buffer.Offset, buffer.Count, null, null);
+            AwaitTransfer(pending, result => stream.EndWrite(result), "write");
+            stream.EndWrite(pending);
             return buffer.Count;
         }
         /// <summary>
         /// A single Read may return fewer bytes than the segment holds, and returns zero once the
-        /// other end has closed, so exact lengths need a loop.
+        /// other end has closed, so exact lengths need a loop. A transfer limit applies to each
+        /// call on its own, not to such a loop as a whole. A read that passes it closes the pipe
+        /// and throws TimeoutException.
         /// </summary>
         public int bnwuh(ArraySlice<byte> buffer) {
-            return pipe.Read(buffer.Array, buffer.Offset, buffer.Count);
+            if (transferTimeout <= 0) {
+                return pipe.Read(buffer.Array, buffer.Offset, buffer.Count);
+            }
+            PipeStream stream = pipe;
+            IAsyncResult pending = stream.BeginRead(buffer.Array, buffer.Offset, buffer.Count, null, null);
+            AwaitTransfer(pending, result => stream.EndRead(result), "read");
+            return stream.EndRead(pending);
+        }
+        /// <summary>
+        /// Returns once the pending transfer has completed, leaving its End call to the caller. If
+        /// the limit passes first, closes the pipe, since a late reply could otherwise be taken
+        /// for the answer to the next request, and throws TimeoutException.
+        /// </summary>
+        private void AwaitTransfer(IAsyncResult pending, Action<IAsyncResult> finish, string operation) {
+            if (pending.AsyncWaitHandle.WaitOne(transferTimeout)) {
+                return;
+            }
+            cmpkk();
+            // Closing cancels the transfer. The End call waits until it has really stopped, so
+            // that the caller's array is no longer in use when the exception reaches the caller.
+            try {
+                finish(pending);
+            }
+            catch (IOException) {
+                // Expected for a cancelled transfer; the timeout is reported below.
+            }
+            catch (ObjectDisposedException) {
+                // Expected as well, because the stream has just been closed.
+            }
+            catch (OperationCanceledException) {
+                // Some framework versions report the cancelled transfer this way.
+            }
+            throw new TimeoutException(string.Format(byrex.TransferTimeoutFormat, operation, transferTimeout));
         }
         public void Dispose() {
             cmpkk();
